When the server rejects the access token, the two send paths handle the token refresh in different ways. In the async path, a request that finds a refresh already running waits by spinning in an empty loop, which keeps a thread busy. If the re-sign-in throws, the flag is never cleared, so every later request that needs a refresh spins forever. The blocking path ignores the flag completely, so it can start a second refresh while one is already running. It also does not clear the block after a successful refresh.

Both paths should follow one refresh rule. Only one request refreshes at a time. The others wait without using CPU and then resend. Waiters must be released even when the refresh fails or throws. A sign-in request sent during a refresh must not wait on itself.

Today the refresh handling lives in two copies: one inside the pool-thread loop of SendRequestAsync and a shorter one in SendRequest. Both run only when autoRefreshToken is on, IsBadAccessTokenError is true and IsBlocked is clear. The async copy uses isAble under refreshLock to pick one refresher. Any request that finds isAble already set sits in `while (isAble) { }` until it drops, then calls RefreshSignature and continues to the next attempt. The blocking copy calls ReSignInInternal straight away on every bad-token result.

The empty loop is the first problem. The body has no sleep and no yield, so each waiting request keeps a thread pool thread busy for as long as the refresh takes. The refresh is a full blocking network round trip. Waiting requests are exactly the ones that arrive in a burst when a token expires, so several threads can end up spinning at once.

The second problem is worse. The refresher calls ReSignInInternal and only then sets isAble back to false, with no try/finally around the call. If ReSignInInternal throws instead of returning a failed result, isAble stays true for the life of the client. The current waiters spin forever. Every later request that meets a bad token also finds isAble set and joins the loop. The exception itself leaves the Task.Run lambda, so that request's callback is never dispatched either.

The third problem is the split between the paths. SendRequest never looks at isAble. A blocking call that hits an expired token while an async refresh is running starts its own ReSignInInternal in parallel. Two overlapping re-sign-ins with the same stored refresh token can probably step on each other. Also, only the async path resets IsBlocked on success, and the SendRequest doc comment states that difference openly.

My plan is to move the refresh step into one private helper that both loops call. The helper returns true when the caller should continue to a fresh attempt with a new signature. It returns false when the caller should fall through to break and keep the bad-token result. In both loops the caller becomes a single `if (RefreshTokenForResend(message)) { continue; }` in the spot where the inline block sits today. The surrounding structure stays exactly as it is: the RetryCount loop, the ShouldRetry check before it, and the break after it. That keeps the change focused on the refresh itself. I do not want to pull the whole retry loop out, because the two loops already agree on everything except this step.

For waiting, I replace the spin with a ManualResetEventSlim that starts signalled. The claimer takes refreshLock, finds isAble false, sets isAble, records its managed thread id and resets the event, all inside the lock. A request that finds isAble set calls Wait on the event, which parks the thread instead of burning it. After the wait it calls RefreshSignature and returns true, the same outcome as today's waiter.

The refresher calls ReSignInInternal inside try/finally. The finally block takes the lock, clears isAble, resets the recorded thread id to -1 and sets the event. Waiters are therefore released whether the re-sign-in succeeds, returns a failure or throws. An exception still propagates to the caller as it does today, so I am not hiding failures; I only stop them from jamming every other request. Since isAble is now touched only under refreshLock, it no longer needs volatile.

The thread id covers a re-entrancy case that the shared rule creates. ReSignInInternal is blocking and probably sends its sign-in through SendRequest on this same client, on the refresher's own thread. That nested send now goes through the same helper. If its result ever counted as a bad access token, it would find isAble set by its own thread and wait on an event that only it can set, which is a deadlock. So, under the same lock, the helper checks whether the holder's thread id equals the current one. In that case it returns false at once, and the nested send ends with its bad-token result. In the old blocking path that case would have started another ReSignInInternal inside the first one, so ending it is the safer outcome.

A race worth pinning down is a waiter that reads isAble as true but only reaches Wait after the refresher's finally has already set the event. Wait then returns immediately, which is correct. If a third request claims a new refresh in that gap, the event is reset again and the waiter waits for that newer refresh. That is harmless: it still ends up with the newest token.

The success and failure handling keep their current meaning. On success the helper sets IsBlocked to false, re-signs and returns true. On failure, a message containing "refreshToken" or IsDeviceBlockError sets IsBlocked and invokes OnOtherDeviceLoginDetectedError. The helper then returns ShouldRetry of the re-sign-in result, so a retryable failure spends another attempt and a non-retryable one breaks with the original bad-token result. For SendRequest, the only behaviour change on success is the IsBlocked reset. The old doc comment says the blocking path lacks that reset, so I rewrite it to say both paths share the same refresh step.

Here is an example under the present lines. Two async requests A and B get bad-token results together. A claims the flag. B spins on a pool thread for the whole refresh. If ReSignInInternal throws in A, B never leaves the loop and neither request's callback is dispatched. Under the new lines, B sleeps on the event. A's finally releases it, B re-signs and resends as its next attempt, and only A's exception escapes.

A second example mixes the paths. A blocking SendRequest and an async request both get a bad token, and the async one claims the refresh first. Today the blocking call runs a second ReSignInInternal alongside it. With the helper, the blocking call waits for the async refresh, re-signs with the token that refresh obtained, and resends.

Beyond the helper and the two call sites, the field declarations gain the event and the thread-id field with honest comments. The header comment at the top of the class now says that both entry points share one refresher at a time. Tests should check several things. Two concurrent bad-token requests trigger exactly one ReSignInInternal. The waiting request resends with a refreshed signature. A throwing ReSignInInternal leaves isAble cleared and lets a later refresh run. A nested send on the refresher's thread returns without blocking. A blocking call that overlaps an async refresh does not start its own.

@@ -3,7 +3,9 @@
  * result object. The blocking and async entry points first make sure the static client exists and
  * short-circuit when the request already carries a LastResult. Otherwise they loop up to
  * ErrorHandler.RetryCount times around SendMessageAsync, retrying when ShouldRetry says so and
- * signing in again when the access token is rejected and auto refresh is on. The final result goes
+ * signing in again when the access token is rejected and auto refresh is on; both entry points
+ * share one token refresh, so a single request refreshes at a time while the others wait for it
+ * and then resend. The final result goes
  * to the error handler and the request logger, and async callers receive it through the callback
  * dispatcher. The "without Bro" pair skips retries and returns a raw ApiResponse;
  * MakeRequestMessage builds the outgoing HttpRequestMessage for every path.
@@ -37,15 +39,25 @@
         static HttpClient httpClient;
 
         /// <summary>
-        /// Marks that SendRequestAsync is refreshing the token; volatile so the waiting loop on
-        /// other threads sees the value written when it is cleared.
-        /// </summary>
-        volatile bool isAble = false;
-        /// <summary>
-        /// Guards the read-then-set of isAble so that only one concurrent request claims the
-        /// refresh.
+        /// Marks that a request on this client is refreshing the token; read and written only
+        /// under refreshLock so that exactly one concurrent request claims the refresh.
+        /// </summary>
+        bool isAble = false;
+        /// <summary>
+        /// Managed thread id of the request that holds the refresh, or -1 when none does; lets a
+        /// nested send made by the re-sign-in on that same thread avoid waiting on itself.
+        /// </summary>
+        int refreshingThreadId = -1;
+        /// <summary>
+        /// Guards isAble and refreshingThreadId, and the reset and set of refreshFinished.
         /// </summary>
         readonly object refreshLock = new object();
+        /// <summary>
+        /// Signalled while no refresh runs; reset by the request that claims the refresh and set
+        /// again in a finally block, so waiting requests sleep instead of spinning and are
+        /// released even when the re-sign-in throws.
+        /// </summary>
+        readonly ManualResetEventSlim refreshFinished = new ManualResetEventSlim(true);
         /// <summary>
         /// Installed as the process-wide certificate callback; a server certificate is accepted
         /// only when the platform reports no SSL policy errors at all.
@@ -165,66 +177,12 @@
                     // access token, and an earlier failed refresh has not already set IsBlocked.
                     if (BackEnd.Backend.AppConfig.Config.autoRefreshToken && returnBRO.IsBadAccessTokenError() && !BackEnd.Backend.ErrorHandler.IsBlocked)
                     {
-                        // Another request on this client is already refreshing the token. Wait
-                        // until that refresh clears the flag, then re-sign this request with the
-                        // new token and send it again, rather than starting a second refresh.
-                        // Set before the refresh call and cleared right after it, so concurrent
-                        // requests that hit an expired token wait at the loop below instead of
-                        // refreshing too.
-                        bool refreshInProgress;
-                        // The first request to enter sees isAble false and becomes the refresher;
-                        // any request arriving while it is set sees true and waits.
-                        lock (refreshLock)
+                        // Either refreshes the token or waits for the request already doing so;
+                        // true re-signs and sends again as the next attempt, false falls through
+                        // to break with the bad-token result.
+                        if (RefreshTokenForResend(message))
                         {
-                            refreshInProgress = isAble;
-                            isAble = true;
-                        }
-
-                        if (refreshInProgress)
-                        {
-                            while (isAble)
-                            {
-                            }
-
-                            // A waiting request re-signs with the token the refresher obtained and
-                            // spends one attempt of its own loop resending.
-                            message.RefreshSignature();
                             continue;
-                        }
-
-                        // Blocking re-sign-in, passing whether this request uses the access token;
-                        // it runs outside the lock, so waiters are held by the flag, not the lock.
-                        BackendReturnObject bro = BackEnd.Backend.NewFunctions.Player.ReSignInInternal(message.UsesAccessToken);
-                        
-                        // Cleared whether the re-sign-in succeeded or failed, which releases every
-                        // waiting request.
-                        isAble = false;
-                        if (bro.IsSuccess())
-                        {
-                            // A successful refresh lifts any earlier block; the request is
-                            // re-signed and sent again as the next attempt.
-                            BackEnd.Backend.ErrorHandler.IsBlocked = false;
-                            message.RefreshSignature();
-
-                            continue;
-                        }
-                        else
-                        {
-                            // A failure whose message mentions refreshToken, or a device block,
-                            // sets IsBlocked so later requests stop refreshing, and raises the
-                            // other-device-login event.
-                            if(bro.Message.Contains("refreshToken") || bro.IsDeviceBlockError())
-                            {
-                                BackEnd.Backend.ErrorHandler.IsBlocked = true;
-                                BackEnd.Backend.ErrorHandler.OnOtherDeviceLoginDetectedError?.Invoke();
-                            }
-                            // A retryable re-sign-in failure spends another attempt; a
-                            // non-retryable one falls through to break and returns the original
-                            // bad-token result.
-                            if (BackEnd.Backend.ErrorHandler.ShouldRetry(bro))
-                            {
-                                continue;
-                            }
                         }
                         
                     }
@@ -249,8 +207,8 @@
 
         /// <summary>
         /// Blocking counterpart of SendRequestAsync with the same short-circuit and retry loop;
-        /// unlike the async path it does not use isAble, and a successful refresh does not reset
-        /// IsBlocked.
+        /// it shares the same token refresh step, so it waits for a refresh already running and a
+        /// successful refresh resets IsBlocked here too.
         /// </summary>
         internal override T SendRequest<T>(SignedRequest message, bool isDebugLog = true)
         {
@@ -288,24 +246,9 @@
 
                 if (BackEnd.Backend.AppConfig.Config.autoRefreshToken && newBRO.IsBadAccessTokenError() && !BackEnd.Backend.ErrorHandler.IsBlocked)
                 {   
-                    BackendReturnObject bro = BackEnd.Backend.NewFunctions.Player.ReSignInInternal(message.UsesAccessToken);
-                    
-                    if (bro.IsSuccess())
-                    {   
-                        message.RefreshSignature();
+                    if (RefreshTokenForResend(message))
+                    {
                         continue;
-                    }
-                    else
-                    {
-                        if (bro.Message.Contains("refreshToken") || bro.IsDeviceBlockError())
-                        {
-                            BackEnd.Backend.ErrorHandler.IsBlocked = true;
-                            BackEnd.Backend.ErrorHandler.OnOtherDeviceLoginDetectedError?.Invoke();
-                        }
-                        if (BackEnd.Backend.ErrorHandler.ShouldRetry(bro))
-                        {
-                            continue;
-                        }
                     }
                 }
 
@@ -318,6 +261,88 @@
             BackEnd.Backend.CompletedRequestCount++;
             return newBRO;
         }   
+
+
+        /// <summary>
+        /// Token refresh shared by SendRequestAsync and SendRequest after the server rejects the
+        /// access token; returns true when the request should be re-signed and sent again as the
+        /// next attempt, false when the loop should end with the bad-token result.
+        /// </summary>
+        private bool RefreshTokenForResend(SignedRequest message)
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            bool refreshInProgress;
+            bool nestedInRefresh;
+            // The first request to enter sees isAble false and becomes the refresher; any request
+            // arriving while it is set sees true and waits on refreshFinished.
+            lock (refreshLock)
+            {
+                refreshInProgress = isAble;
+                nestedInRefresh = refreshInProgress && refreshingThreadId == currentThreadId;
+                if (!refreshInProgress)
+                {
+                    isAble = true;
+                    refreshingThreadId = currentThreadId;
+                    refreshFinished.Reset();
+                }
+            }
+
+            // A send made by the re-sign-in itself on the refreshing thread would wait on its own
+            // refresh forever, so it ends with its bad-token result instead.
+            if (nestedInRefresh)
+            {
+                return false;
+            }
+
+            if (refreshInProgress)
+            {
+                // A waiting request sleeps until the refresher releases it, then re-signs with the
+                // token the refresher obtained and spends one attempt of its own loop resending.
+                refreshFinished.Wait();
+                message.RefreshSignature();
+                return true;
+            }
+
+            // Blocking re-sign-in, passing whether this request uses the access token; it runs
+            // outside the lock, so waiters are held by the event, not the lock.
+            BackendReturnObject bro;
+            try
+            {
+                bro = BackEnd.Backend.NewFunctions.Player.ReSignInInternal(message.UsesAccessToken);
+            }
+            finally
+            {
+                // Released whether the re-sign-in succeeded, failed or threw, which frees every
+                // waiting request and lets a later refresh be claimed.
+                lock (refreshLock)
+                {
+                    isAble = false;
+                    refreshingThreadId = -1;
+                    refreshFinished.Set();
+                }
+            }
+
+            if (bro.IsSuccess())
+            {
+                // A successful refresh lifts any earlier block; the request is re-signed and sent
+                // again as the next attempt.
+                BackEnd.Backend.ErrorHandler.IsBlocked = false;
+                message.RefreshSignature();
+                return true;
+            }
+
+            // A failure whose message mentions refreshToken, or a device block, sets IsBlocked so
+            // later requests stop refreshing, and raises the other-device-login event.
+            if (bro.Message.Contains("refreshToken") || bro.IsDeviceBlockError())
+            {
+                BackEnd.Backend.ErrorHandler.IsBlocked = true;
+                BackEnd.Backend.ErrorHandler.OnOtherDeviceLoginDetectedError?.Invoke();
+            }
+
+            // A retryable re-sign-in failure spends another attempt; a non-retryable one ends the
+            // loop with the original bad-token result.
+            return BackEnd.Backend.ErrorHandler.ShouldRetry(bro);
+        }
 
 
         /// <summary>
